BarCode39 can only draw digits, uppercase letters, space and a few signs. A lowercase letter, a comma or a control character has no pattern, yet Draw still returns true, so a text such as "Ab1" gives a symbol that does not carry it. Callers should be able to opt in, per BarCode39 object, to the standard full ASCII form of Code 39, where every character from 0 to 127 can be drawn. In that mode, Draw should return false and draw nothing if the text holds any other character. It must be off by default, with today's output unchanged.

Draw walks Text one character at a time and hands each character straight to RetrievePattern. That lookup knows 44 characters: the digits, uppercase A to Z, space and a handful of signs. Anything else comes back as null, and the null is still passed to DrawPattern. At the end Draw returns true whatever happened in between, so the caller gets no hint that part of the text has no pattern.

The cause is not a faulty table. Plain Code 39 really has no lowercase letters, so there is no single pattern I could add for 'b'. The symbology's own answer is the full ASCII form, in which four of the ordinary characters, '$', '/', '+' and '%', act as shifts and a pair of ordinary characters stands for one character outside the basic set. All four shifts already have patterns here, so the gap is only in the step between Text and the lookup.

That tells me where the work belongs. I want to rewrite the text into ordinary Code 39 characters before the loop, and let the loop draw the rewritten string exactly as it draws Text now. RetrievePattern keeps its contract of one character in and one ten-letter string or null out.

The alternative the code suggests is to add cases to the switch in RetrievePattern that return two patterns joined together for a lowercase letter. I reject that. It would break the ten-letter promise in its summary, and DrawPattern is probably written for one pattern of that length at a time. It would also change what the lookup returns for characters that give null today, with no way to choose.

Choice matters because the full ASCII form is ambiguous to a reader that is not set up for it. A reader in ordinary mode sees the pair for 'b' as the two characters '+' and 'B'. The signs also change: in full ASCII mode a literal '+' has to be drawn as a pair itself, or it would be taken as a shift. If I switched the mode on for everyone, a text such as "A+B" that draws fine today would come out as a different symbol. So it is a boolean property, FullAscii, that starts as false.

I also consider switching automatically when the text contains something outside the basic set. That would leave "A+B" alone but draw "a+B" in the other form, so the same sign would be encoded differently depending on its neighbours, and the person configuring the reader could not know which form to expect. An explicit setting is predictable.

The mapping itself is mostly ranges. Lowercase letters become '+' followed by the uppercase letter. Control characters 1 to 26 become '$' with A to Z. The run from '!' to ',' becomes '/' with A to L. Four short runs share the '%' shift: 27 to 31 take A to E, ';' to '?' take F to J, '[' to '_' take K to O, and '{' to 127 take P to T. Five characters fit no run and are named one by one: '/' is "/O", ':' is "/Z", character 0 is "%U", '@' is "%V" and the backquote is "%W". Ranges with an offset are easier to check against the standard's table than 128 separate entries would be.

Digits, uppercase letters, space, '-' and '.' stand for themselves, so a text made only of those gives the same sequence in both modes. The '*' is worth a thought. Today nothing stops a '*' inside Text from being drawn with the same pattern as the frame, and a reader would probably take it as the end of the symbol. With the mode on it falls in the '!' to ',' run and becomes "/J", so only the frame uses the '*' pattern. The comment above that case has to say so, because its present wording would hold only with the mode off.

Take Text "Ab1". Under the present lines Draw passes five values to DrawPattern: the '*' pattern, the one for 'A', null for 'b', the one for '1' and the '*' pattern again, and it returns true. With the mode on, the text first becomes "A+B1", so Draw passes six patterns, none of them null, and returns true. With the mode off the new lines pass the same five values as now, because the string being looped over is Text itself.

Take "A+B" as the second case. Today, and later with the mode off, it is five patterns: the frame and one for each of the three characters. With the mode on it becomes "A/KB" and takes six, which a full ASCII reader turns back into "A+B" rather than "Ab".

Some characters still cannot be carried: anything above 127, such as 'é' or half of a surrogate pair. Passing null on for those would repeat the very weakness I am trying to remove. Since the mode is new, nobody depends on its result yet, so Draw can return false there, just as it does for a null Text. I do the rewriting before LeftCount is set, so a refused text draws nothing, not even the opening '*', and leaves LeftCount as it was. With the mode off, unsupported characters keep their present treatment, including the true result.

Callers who opt in need to know that the symbol gets longer. Text.Length + 2 no longer gives the number of patterns, since a character may take two, so the summary of Draw has to state both cases. Whoever sizes Bounds from the length of the text has to allow for that. An empty string is not affected: it rewrites to an empty string and still draws the two '*' patterns.

Existing use stays simple. The base class file creates the object with new BarCode39() and assigns it to bcgDraw, which compiles as before and gets the mode switched off. That variable is probably typed as the base class, so code that goes through it would need a cast to turn the mode on. I accept that, because the setting means something only for this symbology and does not belong on the shared base.

A test should subclass BarCode39, or otherwise record what reaches DrawPattern, if that member allows it, which still has to be checked. It should pin down that "Ab1" passes the same five values with the mode off, and that it passes the patterns for "A+B1" inside the frame with the mode on. It should also cover both ends of every range, the five single characters, '*' and '+' inside the text, and the refusal of character 128 with nothing drawn. A good extra check runs all of 0 to 127 and asserts that no null pattern appears and that no two characters give the same sequence.

@@ -2,8 +2,10 @@
  * Turns the inherited Text into a run of letter patterns and passes each one to the base class's
  * DrawPattern, with a '*' pattern before and after the text. Draw sets LeftCount from Bounds
  * before drawing anything, so Bounds should be set first. RetrievePattern is the lookup that Draw
- * calls once for each character and twice for the frame.
+ * calls once for each character it draws and twice for the frame. With FullAscii on, Draw first
+ * rewrites Text so that characters outside the table become pairs of characters inside it.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace PeltaRio
@@ -13,10 +15,26 @@
 	/// </summary>
 	public class BarCode39 : BarCodeBase
 	{
-        /// <summary>
-        /// Returns false without drawing when Text is null. Otherwise it draws Text.Length + 2
-        /// patterns and returns true: for Text "AB" it draws '*', 'A', 'B', '*', which is four
-        /// patterns.
+        private bool fullAscii = false;
+
+        /// <summary>
+        /// When true, Draw uses the full ASCII form of Code 39, in which every character from 0 to
+        /// 127 can be drawn and some of them take two patterns. The reader must be set to full
+        /// ASCII as well, otherwise it reports the pairs as they stand: "+B" instead of "b". The
+        /// default is false, which draws each character of Text as it is.
+        /// </summary>
+        public bool FullAscii
+        {
+            get { return fullAscii; }
+            set { fullAscii = value; }
+        }
+
+        /// <summary>
+        /// Returns false without drawing when Text is null, or when FullAscii is on and Text holds
+        /// a character above 127. Otherwise it draws the text between two '*' patterns and returns
+        /// true. With FullAscii off that is Text.Length + 2 patterns: for Text "AB" it draws '*',
+        /// 'A', 'B', '*', which is four patterns. With FullAscii on a character may take two
+        /// patterns: for Text "Ab" it draws '*', 'A', '+', 'B', '*', which is five patterns.
         /// </summary>
         public override bool Draw()
         {
@@ -24,22 +42,34 @@
             if (Text == null)
                 return false;
 
+            // The characters to draw between the two '*' patterns. A text that cannot be encoded
+            // is refused here, before LeftCount changes and before anything is drawn.
+            string symbols = Text;
+            if (FullAscii)
+            {
+                symbols = EncodeFullAscii(Text);
+                if (symbols == null)
+                    return false;
+            }
+
             // LeftCount is set on every call before any pattern is drawn, so a second Draw starts
             // again from Bounds.Left rather than from whatever value LeftCount held.
             LeftCount = Bounds.Left;
 
             DrawPattern(RetrievePattern('*'));
-            // Characters are looked up exactly as they are. A lowercase letter, or any other
-            // character outside the table, gives a null pattern that is still passed to
-            // DrawPattern.
-            for (int i = 0; i < Text.Length; i++)
-                DrawPattern(RetrievePattern(Text[i]));
+            // With FullAscii off the characters of Text are looked up exactly as they are. A
+            // lowercase letter, or any other character outside the table, then gives a null
+            // pattern that is still passed to DrawPattern. With FullAscii on every character in
+            // symbols is in the table.
+            for (int i = 0; i < symbols.Length; i++)
+                DrawPattern(RetrievePattern(symbols[i]));
 
             // The same '*' pattern that opened the sequence also closes it.
             DrawPattern(RetrievePattern('*'));
 
-            // True means only that Text was non-null; unsupported characters do not change the
-            // result.
+            // With FullAscii off, true means only that Text was non-null; unsupported characters
+            // do not change the result. With FullAscii on it also means that every character of
+            // Text was encoded.
             return true;
         }
 
@@ -48,7 +78,8 @@
         /// <summary>
         /// Maps one character to a ten-letter string made of 'n' and 'w'. Only 44 characters match:
         /// the digits, uppercase A to Z, space and - . * $ / + %. Every other character, including
-        /// lowercase letters, returns null.
+        /// lowercase letters, returns null. FullAscii makes no difference here: Draw rewrites the
+        /// text before it looks anything up.
         /// </summary>
         protected override string RetrievePattern(char c)
         {
@@ -174,11 +205,14 @@
                 case ' ':
                     tem = "nwwnnnwnnn";		//SPACE  
                     break;
-                // Draw places this pattern before and after the text, but nothing stops a '*'
-                // inside Text from being drawn as well.
+                // Draw places this pattern before and after the text. With FullAscii off nothing
+                // stops a '*' inside Text from being drawn as well. With FullAscii on such a '*'
+                // is drawn as the pair "/J", so only the frame uses this pattern.
                 case '*':
                     tem = "nwnnwnwnnn";		//*
                     break;
+                // The four characters from here on are also the shifts of the full ASCII form:
+                // each one opens a pair when FullAscii is on.
                 case '$':
                     tem = "nwnwnwnnnn";		//$  
                     break;
@@ -194,6 +228,93 @@
             }
 
             return tem;
+        }
+
+        #endregion
+
+        #region Full ASCII
+
+        /// <summary>
+        /// Rewrites a text as the characters that carry it in the full ASCII form: "Ab1" becomes
+        /// "A+B1". Returns null when the text holds a character above 127.
+        /// </summary>
+        private static string EncodeFullAscii(string text)
+        {
+            StringBuilder symbols = new StringBuilder(text.Length * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                string symbol = RetrieveFullAscii(text[i]);
+                if (symbol == null)
+                    return null;
+
+                symbols.Append(symbol);
+            }
+
+            return symbols.ToString();
+        }
+
+        /// <summary>
+        /// Maps one character to the one or two characters that stand for it in the full ASCII
+        /// form. Returns null for a character above 127.
+        /// </summary>
+        private static string RetrieveFullAscii(char c)
+        {
+            // These stand for themselves.
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == ' ' || c == '-' || c == '.')
+                return c.ToString();
+
+            // a to z: +A to +Z
+            if (c >= 'a' && c <= 'z')
+                return ShiftPair('+', 'A', c - 'a');
+
+            // Control characters 1 to 26: $A to $Z
+            if (c >= '\u0001' && c <= '\u001A')
+                return ShiftPair('$', 'A', c - '\u0001');
+
+            // ! to , : /A to /L
+            if (c >= '!' && c <= ',')
+                return ShiftPair('/', 'A', c - '!');
+
+            // Control characters 27 to 31: %A to %E
+            if (c >= '\u001B' && c <= '\u001F')
+                return ShiftPair('%', 'A', c - '\u001B');
+
+            // ; to ? : %F to %J
+            if (c >= ';' && c <= '?')
+                return ShiftPair('%', 'F', c - ';');
+
+            // [ to _ : %K to %O
+            if (c >= '[' && c <= '_')
+                return ShiftPair('%', 'K', c - '[');
+
+            // { to 127: %P to %T
+            if (c >= '{' && c <= '\u007F')
+                return ShiftPair('%', 'P', c - '{');
+
+            // The characters that belong to none of the runs above.
+            switch (c)
+            {
+                case '/':
+                    return "/O";
+                case ':':
+                    return "/Z";
+                case '\0':
+                    return "%U";
+                case '@':
+                    return "%V";
+                case '`':
+                    return "%W";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a pair from a shift character and the letter that lies offset places after first.
+        /// </summary>
+        private static string ShiftPair(char shift, char first, int offset)
+        {
+            return new string(new char[] { shift, (char)(first + offset) });
         }
 
         #endregion
